The "Zoom Views" submenu offers nothing for handling the views as a group. Someone with several open has to close them one at a time, and once all are gone the submenu stays in the window menu with no command of its own.

Please let users work from that submenu: open another view, close the one added most recently, or close them all. The two closing commands should be greyed out when no view is open, and the submenu should show how many views are open against the limit. Loading settings must still replace the open views as it does today.

The submenu comes into being inside Add. The first time a view is created, mnuW is null, so a ToolStripMenuItem labelled "&Zoom Views" is made and put into mnuWindow. Nothing else goes into it at that point; the item is then handed to the UCSpectrumMagZoom constructor, which probably appends an entry for that view. This class therefore contributes the container and no commands.

That has two consequences. With three views open, getting back to the plain spectrum means three separate closings, although the class already knows how to close everything: LoadSettings starts with a loop that disables the first view until Count is zero. And because mnuW is created once and kept, closing the last view probably leaves a submenu that opens onto nothing, or does not open at all.

So the closing ability exists, but only as a side effect of loading a configuration. The useful step is to give that loop a name, CloseAllViews, and let both LoadSettings and a menu command call it. I prefer this to a second loop in a click handler, since two copies of the same closing rule could drift apart, and the rule carries an assumption worth stating in one place.

The assumption is that setting Enable to false takes the view out of the list before the setter returns. If it ever did not, the loop would spin forever. I considered walking over a copy of the list, which always ends, but then LoadSettings could carry on with leftover views in front of the new ones, and settings would land on the wrong views by position. The loop as it stands is the contract loading already relies on, so I keep it unchanged and move its comment with it.

For opening a view, the submenu entry can use mnu_Click directly. That handler already picks the lowest free index and checks Count against Max, and nothing in its job depends on which item raised the event. Calling Add from a new handler would be worse: Add returns silently at the cap, so the user would click and see nothing. With mnu_Click the entry behaves just like the attached menu item and the toolbar button, warning included.

The third command closes the view added last. It is for the common slip of opening one view too many. "Last" has to mean list position and not the highest Index, because indices are reused. Take views with indices 0, 1 and 2, close index 0, then open a new one: the lowest free index is 0 again, and the list reads 1, 2, 0. Closing the highest index would remove view 2, which the user opened earlier. Taking the item at Count - 1 removes index 0, the one just opened.

When the list is empty, Count - 1 is -1, and the int indexer gives null for that. The handler checks for null and does nothing. The entry is greyed out in that state anyway, so this is only a backstop, but it costs one condition and keeps the handler correct on its own.

The enabled state needs refreshing somewhere. rgZoom is a BindingList, so its ListChanged event is one candidate, but that would run on every addition and removal, including each step of closing or loading many views, for a menu nobody is looking at. DropDownOpening on mnuW fires right before the entries are seen, which is the only moment their state matters. None of the commands gets a shortcut key, so they cannot be triggered while the submenu is shut and stale.

The same refresh can put the count into the label of the opening command. If Max is 4 and three views are open, the entry reads "New View (3 of 4)"; after all are closed it reads "New View (0 of 4)". The limit is then visible before it is hit. I leave that entry enabled at the limit on purpose: greying it out would hide the explanation that mnu_Click gives, and the other two ways of opening a view still give it.

Placement follows from the order of calls. The commands and a separator are added when the submenu is built, which happens before the first view receives mnuW. Entries that a view appends therefore end up below the separator. I expect views to append and to remove only their own entry; that still has to be checked in UCSpectrumMagZoom, because code that cleared the submenu or addressed its entries by position would now meet four extra items.

Closing from a click on an entry in the same submenu deserves a thought, as the views' own entries probably disappear while the click is being handled. The entry that was clicked is never one of those, since the commands belong to this class and stay for the life of the submenu. The handler also touches no menu collection itself, so there is no enumeration to break.

Timing of the submenu stays as it is: it still appears only with the first view. Building it in the constructor would make the commands available earlier, but it would also change the window menu for people who never open a zoom view, and nobody needs that when the attached menu item and the button already open the first one. The form builds UCSpectrumMagZooms with its own menu items and panel, and that constructor call needs no change. The new methods are private, so the public surface stays the same.

As a worked comparison, take three open views and a user who wants none. Under the present code the submenu contains whatever the three views put there and no command from this class, so it takes three closings. With the change, one click on "Close All Views" runs the loop three times, Count goes 3, 2, 1, 0, and on the next opening both closing entries are greyed out while the opening entry still works. For a configuration load with those three views open, the first step gives the same result before and after: Count reaches zero before the ".zooms" array is read.

A test should pin down that closing all leaves Count at zero and that a view can be opened from the submenu afterwards. It should cover the 1, 2, 0 ordering, where the last-added command must take index 0 and leave 1 and 2. It should open the submenu with no views and with the limit reached, checking the enabled states and the label in both. Finally, loading settings while views are open should end with only the saved views, each in its saved position, to confirm that sharing the closing loop changes nothing there.

@@ -3,6 +3,8 @@
  * button add a new view at the lowest free index. Add creates the shared "Zoom Views" submenu the
  * first time it runs, wires the close event and enables the view. SaveSettings and LoadSettings
  * store and restore the view indices and each view's own settings under keys built from szKey.
+ * The submenu also carries commands to open a view, close the last added one and close all of
+ * them; their state is refreshed each time the submenu opens.
  * IsConfigLoad is true only while LoadSettings rebuilds the views.
  */
 using System;
@@ -24,6 +26,12 @@
         BindingList<UCSpectrumMagZoom> rgZoom;
         ToolStripMenuItem mnuWindow;
         ToolStripMenuItem mnuW;
+
+        // Commands at the top of mnuW, created together with it.
+        ToolStripMenuItem mnuNewView;
+        ToolStripMenuItem mnuCloseLast;
+        ToolStripMenuItem mnuCloseAll;
+
         bool IsConfigLoad;
 
         OOSpectrum Ctrl;
@@ -88,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a view at the lowest free index, or shows a warning once Max views are open. It
+        /// serves the attached menu item, the toolbar button and the submenu's "New View" entry.
+        /// </summary>
         public void mnu_Click(object sender, EventArgs e)
         {
             if (this.Count >= this.Max)
@@ -121,10 +133,7 @@
                 return;
 
             if (this.mnuW == null)
-            {
-                this.mnuW = new ToolStripMenuItem("&Zoom Views");
-                this.mnuWindow.DropDownItems.Add(this.mnuW);
-            }
+                this.CreateViewsMenu();
 
             ucmag = new UCSpectrumMagZoom(this.Ctrl, this.dockmanager, this.mnuW, idx, this.pnlMain);
 
@@ -139,6 +148,70 @@
 
             ucmag.IsConfigLoad = false;
         }
+
+        /// <summary>
+        /// Builds the "Zoom Views" submenu with its commands and a separator. It runs before the
+        /// first view receives the submenu, so entries appended by views come below the commands.
+        /// </summary>
+        private void CreateViewsMenu()
+        {
+            this.mnuW = new ToolStripMenuItem("&Zoom Views");
+
+            this.mnuNewView = new ToolStripMenuItem("&New View");
+            this.mnuNewView.Click += new EventHandler(this.mnu_Click);
+
+            this.mnuCloseLast = new ToolStripMenuItem("Close &Last Added View");
+            this.mnuCloseLast.Click += new EventHandler(this.mnuCloseLast_Click);
+
+            this.mnuCloseAll = new ToolStripMenuItem("Close &All Views");
+            this.mnuCloseAll.Click += new EventHandler(this.mnuCloseAll_Click);
+
+            this.mnuW.DropDownItems.Add(this.mnuNewView);
+            this.mnuW.DropDownItems.Add(this.mnuCloseLast);
+            this.mnuW.DropDownItems.Add(this.mnuCloseAll);
+            this.mnuW.DropDownItems.Add(new ToolStripSeparator());
+
+            this.mnuW.DropDownOpening += new EventHandler(this.mnuW_DropDownOpening);
+
+            this.mnuWindow.DropDownItems.Add(this.mnuW);
+        }
+
+        private void mnuW_DropDownOpening(object sender, EventArgs e)
+        {
+            bool hasViews = this.Count > 0;
+
+            // "New View" stays enabled at the cap, because mnu_Click then explains the limit.
+            this.mnuNewView.Text = "&New View (" + this.Count + " of " + this.Max + ")";
+
+            this.mnuCloseLast.Enabled = hasViews;
+            this.mnuCloseAll.Enabled = hasViews;
+        }
+
+        private void mnuCloseLast_Click(object sender, EventArgs e)
+        {
+            // New views are appended, so the last position holds the newest view even when it
+            // reuses a low Index. The indexer gives null when the list is empty.
+            UCSpectrumMagZoom ucmag = this[this.Count - 1];
+
+            if (ucmag != null)
+                ucmag.Enable = false;
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            this.CloseAllViews();
+        }
+
+        /// <summary>
+        /// Closes every open view, for the submenu command and for LoadSettings.
+        /// </summary>
+        private void CloseAllViews()
+        {
+            // The loop ends only once disabling each view removes it from the list.
+            while (this.Count != 0)
+                this[0].Enable = false;
+        }
+
         public void SaveSettings(AppSettings cfg, string szKey)
         {
             int[] rg = null;
@@ -161,9 +234,8 @@
 
         public void LoadSettings(AppSettings cfg, string szKey)
         {
-            // The loop ends only once disabling each view removes it from the list.
-            while (this.Count != 0)
-                this[0].Enable = false;
+            // The saved views replace the open ones, even when nothing was saved under szKey.
+            this.CloseAllViews();
 
             int n;
             int[] rg = cfg.GetArrayInt(szKey + ".zooms");
